Several of the model enums state the same fact more than once, or in a form the reader has to decode. Default members repeat another member's number, the cylinder count is typed by hand, the entry conditions and operations are bare character codes, and various comments only repeat a name, a number or each other. These copies can drift apart when someone adds or renumbers a member. Please make each fact appear once and be readable where it stands. Every member must keep its present name, numeric value and order, since other code and saved models may depend on them.

These enums are plain named constants, so there is no control flow to simplify. What they do have is repetition: the same number, name or phrase is written in two places, and nothing ties the two together. The compiler accepts any pair of numbers here, so if one copy changes and the other does not, nobody is told.

The clearest case is the pair of defaults. DefaultHalf is 0 because NoHalf is 0, and DefaultPiece is 0 because NormalPiece is 0, but the source only shows matching zeros. A reader has to infer that the default is meant to be that other member. I write DefaultHalf = NoHalf and DefaultPiece = NormalPiece, which says exactly that. An enum member may refer to another member of the same enum in its initializer, so this needs no cast.

Count in AvatarCylinder is the same problem in another shape. It is 12 because Chest, the member above it, is 11. If someone adds a built-in cylinder with the value 12 and forgets Count, the two names silently share a value. A member without an initializer takes the previous member's value plus one, so a bare Count gives 12 today and would give 13 once a member with the value 12 stands above it.

I considered Count = Chest + 1 instead. It shows the arithmetic, but it still names a particular member, so adding a cylinder would again mean remembering to touch a second line. The bare form has one condition, that Count stays directly below the highest built-in value, and a short comment there says where its value comes from. I keep explicit numbers on the real cylinders, because those are identities that saved data may hold and must not shift when a line is inserted.

The user range states its bounds twice, once as values and once in a comment reading "From 100 to 32K". It also has a trailing comment under UserEnd that only explains the name. One comment that refers to UserStart and UserEnd by name is enough and cannot go stale if a bound moves. For the upper bound I use short.MaxValue, which is 32767 and converts implicitly to the enum's int underlying type. It is easier to recognise than the digits, and it is the precise figure that "32K" only approximates.

ModelEntryCondition and ModelEntryOperation are the least readable. The values 60, 61 and 62 are the codes of the less-than, equals and greater-than characters, and 43 and 45 are plus and minus. The member names match those signs, so I take this to be deliberate, yet nothing in the declarations says so. C# converts a constant char to int implicitly, so LessThen = '<' is a legal initializer with the same value, and the sign is then its own explanation.

To take two examples: casting ModelEntryCondition.LessThen to int gives 60 under the present declaration, and '<' also gives 60. Casting 45 to ModelEntryOperation yields Remove now, and it still does when Remove is declared as '-', because that character's code is 45. ModelEntry exposes an Operation property of this enum type, and it needs no change, since neither the type nor its members' names or values differ.

I leave the spelling of LessThen alone. It reads like a slip, but it is a public name, and renaming it would break any code that uses it, as well as any text form that might have been stored. That is a separate decision from saying things once.

The three entry enums are also packed onto one line each. With character literals and a named default inside them, the one-line form would be crowded, so I give each member its own line, in the layout that ModelPieceType right below already uses. The order of members is kept. That matters a little for ModelEntryHalfPiece and ModelPieceType, where two names share the value 0: which name is returned when such a value is turned into text is not something the language promises, so I do not want to disturb the metadata it is derived from. The constants and their order come out the same, so that behaviour has no reason to move.

The comments on the cylinders repeat themselves too. Five of them begin with "Approximates" and then name the member they are attached to, while the Head and Neck comments skip the verb. Saying once above the enum that each built-in cylinder approximates a part of the body lets each line carry only the extent, such as chest to wrist. "Left Arm" and "Right Arm" beside ObsoleteArmLeft and ObsoleteArmRight add nothing to the names, so they go. The word Obsolete stays in the names, and I do not turn it into an attribute, because that would raise warnings in any code that still uses those members.

AvatarBody and AvatarLocation each close with a comment that repeats the enum's declaration, after a stray blank line. It is another copy of the name that a rename would have to chase, and AvatarCylinder closes without one. I drop those closing comments and leave the members themselves untouched.

If a test is wanted, it should pin the numbers rather than the spelling: Count as 12, UserStart as 100, UserEnd as 32767, the three conditions as 60, 61 and 62, the operations as 43 and 45, and both defaults equal to the members they refer to. Literal integers belong in such a test, because it then guards the values that saved models probably rely on, independently of how the declarations express them. The Count assertion would need updating when a cylinder is added, which is a reasonable moment to be asked whether that was intended.

@@ -21,28 +21,27 @@
     HeadTop = 18,
     HeadChin = 19,
     TipofToes = 20,
+  }
 
-  } // public enum AvatarBody
-
+  // Each built-in cylinder approximates a part of the body, the comments give its extent
   public enum AvatarCylinder {
     None = 0,
-    Arm = 1,                        // Approximates arm from chest to wrist
-    Leg = 2,                        // Approximates leg from hip to ankle
+    Arm = 1,                        // Chest to wrist
+    Leg = 2,                        // Hip to ankle
     ObsoleteNeck = 3,
-    Waist = 4,                      // Approximates waist from waist on body to back
-    ObsoleteArmLeft = 5,                  // Left Arm
-    ObsoleteArmRight = 6,                 // Right Arm
-    Foot = 7,                       // Approximates foot from ankle to toes
+    Waist = 4,                      // Waist on body to back
+    ObsoleteArmLeft = 5,
+    ObsoleteArmRight = 6,
+    Foot = 7,                       // Ankle to toes
     Head = 8,                       // Top of head to chin
-    ObsoleteChest = 9,                    // Approximates chest from front to back
-    Neck = 10,                       // Neck from chin around to back of neck
+    ObsoleteChest = 9,              // Front to back
+    Neck = 10,                      // Chin around to back of neck
     Chest = 11,
-    Count = 12,
+    Count,                          // Always one past the member above
 
+    // UserStart to UserEnd is for the user to define their own cylinder names
     UserStart = 100,
-    // From 100 to 32K is for the user to define their own cylinder names
-    UserEnd = 32767
-    // Identifies the end of the user defined cylinder list
+    UserEnd = short.MaxValue
   }
 
   public enum AvatarLayerType {
@@ -60,8 +59,7 @@
     Side = 3,
     Top = 4,
     Bottom = 5,
-
-  } // public enum AvatarLocation
+  }
 
   public enum AvatarSide {
     None = 0,
@@ -100,14 +98,30 @@
     Forward = 1
   }
 
-  public enum ModelEntryCondition { LessThen = 60, EqualTo = 61, Greater = 62 }
-  public enum ModelEntryHalfPiece { NoHalf = 0, SameDir = 1, AnyDir = 2, DefaultHalf = 0 }
-  public enum ModelEntryOperation { Add = 43, Remove = 45 }
+  // Each value is the character code of the comparison sign
+  public enum ModelEntryCondition {
+    LessThen = '<',
+    EqualTo = '=',
+    Greater = '>'
+  }
+
+  public enum ModelEntryHalfPiece {
+    NoHalf = 0,
+    SameDir = 1,
+    AnyDir = 2,
+    DefaultHalf = NoHalf
+  }
+
+  // Each value is the character code of the operation sign
+  public enum ModelEntryOperation {
+    Add = '+',
+    Remove = '-'
+  }
 
   public enum ModelPieceType {
     NormalPiece = 0,
     PastePiece = 3,
-    DefaultPiece = 0,
+    DefaultPiece = NormalPiece,
     AddPaste = 4
   }
 
